A company record stores when it was acquired, disposed of and closed, and what percentage of it is included, but these stay separate facts. The percentage is one flat figure, so a company bought halfway through a reporting period looks fully included for the whole of it, and every consumer must work out the overlap alone. The record should answer, for a day or a period, whether the company is in scope, for how many days, and what day-weighted percentage and amount to include. Acquisition, disposal and closing days count as in scope. A period ending before it starts is rejected. Stored values and defaults stay unchanged.

The record carries three optional dates, AcquisitionDate, DisposalDate and BusinessIsClosedOn, and a required InclusionPercentage that the constructor sets to 100. All four are plain auto-properties. Nothing in their declarations ties the dates to the percentage, so reading InclusionPercentage gives the same answer whether the company was owned for a full year or for one week of it.

That matters because an inclusion percentage is normally applied to the figures of some period. TaxYear holds a Company reference, so code that starts from a tax year already has the company in hand and would naturally ask it how much to include. Today the best it can do is read the flat percentage and then combine the dates itself. Each place that does so has to decide again whether the disposal day counts, what a missing date means, and which date wins when a company is both closed and disposed of.

I want those decisions made once, next to the fields they are about. The natural home is the entity, since the answer depends only on its own values plus the period the caller supplies. A helper class elsewhere would work, but it would separate the rules from the property comments that ought to state them, and there is no other input that would justify the distance.

I make the new members methods instead of properties. They need a period as argument anyway, and this is a persisted entity whose public properties may be picked up by the mapping layer or by serialisation. Methods leave the stored shape alone. For the same reason I do not touch the declared type, the attributes or the name of any existing property.

The first rule is about boundaries. I treat the acquisition day as the first day in scope, and both the disposal day and the closing day as the last day in scope, inclusive. The alternative is to treat the disposal day as the first day outside, which avoids two owners both counting it. This record describes one holding, though, and reading "disposed on 30 June" as owned through 30 June is the simplest interpretation to explain. Because it is a convention, it belongs in the comments on the dates themselves, where someone entering data will find it.

The second rule is about missing dates. All three are nullable, and null can sensibly mean only that the side is open: no acquisition date means the company was always there, and no disposal or closing date means it still is. A company without any of them is in scope on every day and gets its full percentage, which matches what a reader of the flat figure assumes now. When both end dates are set, the earlier one wins, since a closed company stops contributing even if the formal disposal comes later.

DateInWhichItStartedYieldingTaxableCapital sits between these dates and is tempting as another start bound. I leave it out. It is non-nullable and the constructor leaves it at DateTime.MinValue, and by its label it concerns taxable capital, not whether the company is held. Mixing it in would shorten the period for companies that are fully owned but not yet yielding.

Take a company acquired on 1 July 2024 with an InclusionPercentage of 80, and the period from 1 January to 31 December 2024. Under the present lines the only available figure is 80, as if it had been owned all year. With the new methods the overlap is 184 days out of 366, so the percentage for the period is 80 × 184 / 366, roughly 40.22. An amount of 366,000 then yields about 147,200 instead of the 292,800 that the flat 80 suggests.

For the end side, take a company with the default of 100, closed on 29 February 2024 and disposed of on 31 March 2024, over the same year. The flat figure is still 100 today. The new count stops at the closing day, giving 60 days and about 16.39 per cent. If a company is acquired only in January 2025, the 2024 period gives 0 days and 0 per cent, where the record today still just says 100.

The arithmetic stays in decimal, as the comment on InclusionPercentage intends. I multiply before dividing to keep the loss small, and when every day of the period is covered I return the stored percentage directly so that no rounding can creep in. I do not round partial results: the number of decimals is a reporting choice, and rounding here would make sums of parts drift. The day weighting also does not clamp the percentage, because the class declares no range for it and silently correcting a value of 120 would hide a data problem.

Dates are DateTime values, so a time of day can sneak in from either the record or the caller. I strip it on both sides before comparing. Otherwise a disposal stamped at midnight would exclude a query for the afternoon of the same day, and the day count could come up one short. For open ends I use the minimum and maximum dates as bounds, which is safe because I only compare them and never add days to them.

A reversed period is different from an empty overlap. If the caller passes an end before the start, returning zero would look like a legitimate "not owned" answer, so I throw an ArgumentException on the period end. A record whose disposal precedes its acquisition is bad data rather than a bad call; it simply yields no days in scope. Rejecting such records on save would be a new validation rule that could block existing rows, so I keep that out of this work.

The amount calculation has to divide by the figure that means full inclusion, which is the same 100 that the constructor uses as the default. I give that value one private name and use it in both places, so the scale is stated once. The default itself stays the decimal 100. I also keep IsForConsolidation and the active flag out of the calculation: they answer whether someone wants the company included at all, and callers can combine them with the period as they need.

Tests should pin the boundaries first: in scope on the acquisition, disposal and closing days, and out of scope the day before the first and the day after the last. Then the 184-day and 60-day cases above, a one-day period, a company with no dates returning exactly its stored percentage, times of day on both sides making no difference, and a reversed period throwing. A last check that a new company still starts with an InclusionPercentage of 100 guards the shared constant. Whether existing consumers should move over to the weighted figure has to be decided case by case, so nothing is switched for them here.

@@ -4,6 +4,8 @@
  * timestamps and starts each navigation collection as an empty list. `Id` exposes `CompanyID`
  * through `IIdItem`, and `GroupOverviewDisplayText` falls back to the company name until a caller
  * overrides it. `ToString` condenses the name, reference and three flags into one diagnostic line.
+ * The scope methods combine the acquisition, disposal and closing dates with the inclusion
+ * percentage, so a caller can ask how much of the company belongs to a given reporting period.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 public class Company : ModifiedFieldsWithActiveBaseObject, IIdItem
 {
     private readonly DateTime _IsDivisionEffectiveDate = new DateTime(2025, 2, 1);
+
+    /// <summary>
+    /// The `InclusionPercentage` that means the whole company is included. It is both the default
+    /// for a new company and the divisor that turns a percentage into a share of an amount.
+    /// </summary>
+    private const decimal FullInclusionPercentage = 100m;
+
     /// <summary>
     /// Sets defaults on a new instance: all three classification flags false, full inclusion, the
     /// feature and review toggles, both enum methods, and active. Properties not assigned here keep
@@ -30,8 +39,8 @@
       IsForConsolidation = false;
       IsForeign = false;
       IsDivision = false;
-      // The default is the decimal 100, not 1.
-      InclusionPercentage = 100m;
+      // Full inclusion is the decimal 100, not 1.
+      InclusionPercentage = FullInclusionPercentage;
       // The reference is stored as text, so the default is the string "0". `ToString` shows it in
       // brackets, for example "X (0)".
       CompanyReference = "0";
@@ -113,9 +122,16 @@
 	[Display(Name = "Is division")]
 	public bool IsDivision { get; set; }
 
+	/// <summary>
+	/// The first day on which the company is in scope. Null means it has always been in scope.
+	/// </summary>
 	[Display(Name = "Acquisition date")]
 	public DateTime? AcquisitionDate { get; set; }
 
+	/// <summary>
+	/// The last day on which the company is in scope, so the disposal day itself still counts. Null
+	/// means it has not been disposed of.
+	/// </summary>
 	[Display(Name = "Disposal date")]
 	public DateTime? DisposalDate { get; set; }
 
@@ -127,12 +143,17 @@
 	[Display(Name = "Date in which it started yielding taxable capital")]
 	public DateTime DateInWhichItStartedYieldingTaxableCapital { get; set; }
 
+	/// <summary>
+	/// Ends the scope in the same way as `DisposalDate`, with the closing day still counted. When
+	/// both are set, the earlier one decides.
+	/// </summary>
 	[Display(Name = "Business is closed on")]
 	public DateTime? BusinessIsClosedOn { get; set; }
 
 	/// <summary>
 	/// This is a `decimal`, so percentage arithmetic avoids binary rounding. No range check is
-	/// declared here.
+	/// declared here. The value is flat and ignores the dates above; use
+	/// `GetInclusionPercentageForPeriod` for the share that belongs to a reporting period.
 	/// </summary>
 	[Required]
 	[Display(Name = "Inclusion percentage")]
@@ -270,6 +291,93 @@
     }
 
     /// <summary>
+    /// Tells whether the company is in scope on one day. The acquisition, disposal and closing days
+    /// all count as in scope, and any time of day is ignored. A company without dates is in scope
+    /// on every day.
+    /// </summary>
+    public bool IsInScopeOn(DateTime date)
+    {
+        return date.Date >= GetFirstDayInScope() && date.Date <= GetLastDayInScope();
+    }
+
+    /// <summary>
+    /// Tells whether the company is in scope on at least one day of the period. Both ends of the
+    /// period are inclusive.
+    /// </summary>
+    public bool IsInScopeDuring(DateTime periodStart, DateTime periodEnd)
+    {
+        return GetDaysInScope(periodStart, periodEnd) > 0;
+    }
+
+    /// <summary>
+    /// Counts the days of the period, both ends included, on which the company is in scope. The
+    /// result is 0 when the two do not overlap, or when the company ends before it is acquired.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public int GetDaysInScope(DateTime periodStart, DateTime periodEnd)
+    {
+        if (periodEnd.Date < periodStart.Date)
+        {
+            throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+        }
+
+        DateTime firstDay = GetFirstDayInScope();
+        DateTime lastDay = GetLastDayInScope();
+        DateTime overlapStart = firstDay > periodStart.Date ? firstDay : periodStart.Date;
+        DateTime overlapEnd = lastDay < periodEnd.Date ? lastDay : periodEnd.Date;
+
+        return CountDays(overlapStart, overlapEnd);
+    }
+
+    /// <summary>
+    /// Weights `InclusionPercentage` by the share of the period's days on which the company is in
+    /// scope. For example, 80 percent with 184 of 366 days in scope gives about 40.22. The result
+    /// is not rounded.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public decimal GetInclusionPercentageForPeriod(DateTime periodStart, DateTime periodEnd)
+    {
+        int daysInScope = GetDaysInScope(periodStart, periodEnd);
+        int periodDays = CountDays(periodStart.Date, periodEnd.Date);
+
+        // A fully covered period returns the stored value itself, untouched by any division.
+        if (daysInScope == periodDays)
+        {
+            return InclusionPercentage;
+        }
+
+        return InclusionPercentage * daysInScope / periodDays;
+    }
+
+    /// <summary>
+    /// Returns the part of an amount for the whole period that is included for this company. The
+    /// result is not rounded.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public decimal GetIncludedAmount(decimal amount, DateTime periodStart, DateTime periodEnd)
+    {
+        return amount * GetInclusionPercentageForPeriod(periodStart, periodEnd) / FullInclusionPercentage;
+    }
+
+    private DateTime GetFirstDayInScope()
+    {
+        return (AcquisitionDate ?? DateTime.MinValue).Date;
+    }
+
+    private DateTime GetLastDayInScope()
+    {
+        DateTime disposalDay = (DisposalDate ?? DateTime.MaxValue).Date;
+        DateTime closingDay = (BusinessIsClosedOn ?? DateTime.MaxValue).Date;
+        return closingDay < disposalDay ? closingDay : disposalDay;
+    }
+
+    // Both days are counted, so the same day twice gives 1. A reversed pair gives 0.
+    private static int CountDays(DateTime firstDay, DateTime lastDay)
+    {
+        return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+    }
+
+    /// <summary>
     /// Formats with the invariant culture, so booleans print as True/False in every locale. For
     /// example: "X (0), Consolidation: False, Foreign: False, Division: False".
     /// </summary>
